Statements that return no rows silently ignore the parameters attached to their query. Only table reads bind them, so an insert or update written with placeholders reaches the server with the placeholders unfilled. Non-query statements should accept parameters just as reads do. For both kinds, a null value should go in as SQL NULL, and a query with no parameter collection at all should simply run. When a failed query is retried after the connection check, each parameter should be sent exactly once. Nothing should carry over to the next query. Callers should not have to build values into the statement text.

The gap is an asymmetry between the two execute methods. fmExecuteToDataTable sets the command text, loops over query.parameters with AddWithValue, and then sets the timeout. fmExecuteNonQuery sets the same text and the same timeout but never looks at query.parameters. Both take an FMW_query, so a caller can fill in parameters for either one, and nothing tells them that one path drops the values.

Take an update with the text "update item set note = @note where id = @id", with note null and id 7. Under the present lines Cmd has that text and an empty parameter collection, so Npgsql has nothing to substitute and the server receives the @ signs as written. If note is a text column, the server rejects the statement, because it has no such prefix operator for text. The caller ends up with the wrapped fmExecuteNonQuery exception, which says nothing about parameters being ignored.

A purely numeric statement is worse. PostgreSQL has a prefix @ operator that means absolute value, so "update item set qty = @qty where id = @id" is legal SQL even with no parameters bound. It compares id with its own absolute value and therefore matches every row with a non-negative id, whatever value the caller supplied. That turns a missing feature into a silently wrong write, and it is the main reason I want this closed and not just documented.

The smallest fix would be to copy the foreach line into fmExecuteNonQuery. I prefer a single private step, PrepareCmd, that puts text, parameters and timeout on Cmd, with both methods calling it. The two bodies have already drifted apart on exactly this point, and a second copy of the loop would leave room for them to drift again, especially once the loop has to deal with null. SetCmdTimeout stays as it is and is called last, so the timeout rules do not move.

Null needs a decision, because writes make it common: setting a column to NULL is an ordinary update. Npgsql does not accept a plain null as a parameter value and expects DBNull.Value. PrepareCmd therefore maps null to DBNull.Value. I cast p.Value to object? before the fallback, since I do not want the expression to depend on the declared value type of the collection. Reads share the step, so a null read parameter also starts working where Npgsql refuses it today. A comparison such as "note = @note" with NULL still matches nothing, which is plain SQL behaviour and not something this class should hide.

The collection itself may also be absent. The read path enumerates query.parameters without a check, which suggests it is probably always created, but the non-query path has never touched it. A statement that works today with no collection must not begin to fail on a null reference, so PrepareCmd skips the loop in that case. For reads this means such a query runs instead of throwing, which is the sensible result.

The shared command makes cleanup as important as binding. Cmd outlives each call, so anything left in Cmd.Parameters would travel into the next statement. fmExecuteNonQuery gets the same clearing in its finally block that the read path already has, and it runs on success and on failure alike. It has to be null-conditional, because a failed rebuild during recovery can leave Cmd null. A plain dereference there would throw from the finally block and replace the exception that carries the real cause.

The retry is the less obvious part. When a query fails, the recovery ping runs before the outer finally block, so the failed query's parameters are still on Cmd at that moment. PingSelect only changes the timeout and the text, which means "select version()" goes out with foreign parameters attached. If one of those values is the reason for the failure, Npgsql may well object to it again during the probe, and a healthy connection would then be reported as a problem. The probe takes no parameters, so PingSelect is the right place to clear them.

That also corrects a count. Take a read with the single parameter id 7 whose first attempt fails on a connection that still answers the ping. Under the present lines the collection holds one entry, the ping leaves it there, and the retry adds id again, so the second attempt runs with two entries of the same name. Under the new lines the ping empties the collection and the retry binds id once. I considered clearing at the top of PrepareCmd instead, which would fix the count but still let the probe run with leftovers. Clearing in the ping covers both.

With the new lines, the first example binds two parameters, note as DBNull.Value and id as 7, and the call returns 1 if one row has that id. The numeric example touches only the row the caller named. A statement with an empty or absent collection gets the same text and the same timeout as before, with nothing bound.

One compatibility point remains. A caller may already attach parameters to a non-query whose text does not mention them, and those are ignored today. They would now be bound. Npgsql matches named placeholders to the collection, so unused names probably do no harm, but a value of a type Npgsql cannot map could now raise an error. I think that is acceptable, since such a value was never reaching the database anyway, though it is worth checking the places that fill parameters for writes.

Tests need a real PostgreSQL instance, because the behaviour sits in Npgsql and the server. I would pin down an insert and an update with a value and with null, reading the row back to confirm SQL NULL. I would also run a parameterised update followed by a statement without parameters, to show nothing leaks. A read forced to fail once on a live connection should succeed on the retry with one entry per name. Finally, a failing write must still throw the wrapped exception with the last attempt's error inside it.

@@ -4,6 +4,7 @@
  * fill through that same command. RebuildingConn disposes and reopens the pair, and PingSelect
  * calls it whenever the pair is missing or closed. Both execute methods recover from an error by
  * pinging and then retrying themselves once, with problem_catch stopping a second retry.
+ * Both bind the query's parameters through PrepareCmd and clear them from Cmd when they finish.
  * ConnectionBegin starts a transaction on Cmd and TransactionAction ends it, then clears transId
  * and TranzCommandTimeout.
  */
@@ -167,6 +168,9 @@
                 // it through SetCmdTimeout before each query.
                 Cmd.CommandTimeout = shard_config.timeout_ping;
                 Cmd.CommandText = "select version()";
+                // During recovery from an error, Cmd still holds the failed query's parameters.
+                // The probe takes none, and the retry binds its own, so they are dropped here.
+                Cmd.Parameters.Clear();
 
                 Cmd.ExecuteNonQuery();
 
@@ -190,7 +194,9 @@
         }
 
         /// <summary>
-        /// Returns the affected-row count. On error, a message mentioning "Connection is not open"
+        /// Binds the query's parameters, runs it and returns the affected-row count. The parameters
+        /// are taken off Cmd again on every exit, so none of them reach the next query.
+        /// On error, a message mentioning "Connection is not open"
         /// forces a rebuild first. Then, unless a retry is already running, a successful ping
         /// starts one recursive retry, whose result is returned and whose success drops the
         /// original error. Otherwise ex_result stays set and the finally block throws a wrapping
@@ -206,11 +212,9 @@
                 // Marks the query as in flight. The finally block clears it on every exit.
                 CurrentRequest = query;
 
-                Cmd.CommandText = query.query;
-
-                // Must come after the text is set because it reads query.query_type. It also
-                // replaces the ping timeout left on Cmd.
-                SetCmdTimeout(query);
+                // Inside the try, so a missing Cmd or a parameter that cannot be bound goes
+                // through the same recovery as a failed query.
+                PrepareCmd(query);
 
                 result = Cmd.ExecuteNonQuery();
 
@@ -259,6 +263,10 @@
             }
             finally
             {
+                // Null-conditional because a failed rebuild during recovery leaves Cmd null, and
+                // an error thrown here would hide the one in ex_result.
+                Cmd?.Parameters.Clear();
+
                 // ex_result holds the first failure, so the thrown wrapper carries it as its inner
                 // exception.
                 CurrentRequest = null;
@@ -282,6 +290,32 @@
                 Cmd.CommandTimeout = TranzCommandTimeout;
         }
 
+        /// <summary>
+        /// Puts a query on the shared Cmd: its text, its parameters and the timeout that applies to
+        /// it. Both execute methods go through here, so statements and table fills treat parameters
+        /// alike. The caller clears Cmd.Parameters once the query is over.
+        /// </summary>
+        private void PrepareCmd(FMW_query query)
+        {
+            Cmd.CommandText = query.query;
+
+            // A query may come without a parameter collection. Then only its text is sent.
+            if (query.parameters != null)
+            {
+                foreach (var p in query.parameters)
+                {
+                    // Npgsql does not accept a plain null as a parameter value and expects
+                    // DBNull.Value for SQL NULL. For example, note = null in
+                    // "update item set note = @note" stores NULL in the column.
+                    object value = (object?)p.Value ?? DBNull.Value;
+                    Cmd.Parameters.AddWithValue(p.Key, value);
+                }
+            }
+
+            // Replaces the ping timeout that PingSelect may have left on Cmd.
+            SetCmdTimeout(query);
+        }
+
         internal override DataTable? fmExecuteToDataTable(FMW_query query)
         {
             Exception? ex_result = null;
@@ -289,12 +323,9 @@
 
             try
             {
-                Cmd.CommandText = query.query;
-                // Parameters go onto the shared Cmd and are removed in the finally block, so each
-                // call starts with an empty collection.
-                foreach (var p in query.parameters) Cmd.Parameters.AddWithValue(p.Key, p.Value);
-
-                SetCmdTimeout(query);
+                // Parameters go onto the shared Cmd and are removed in the finally block. A retry
+                // also starts with an empty collection, because PingSelect clears it first.
+                PrepareCmd(query);
 
                 using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(Cmd))
                 {
